On a high-DPI display, or in a language with long button captions, the hint dialog can lay out its two buttons wrongly. The close button is right-aligned inside the hosted view, and the retry button is then placed to its left, but nothing checks that both fit. When they don't, the retry button ends up at a negative position and is clipped at the left edge, sometimes unreadably. The dialog should always show both buttons in full, with the same DPI-scaled margins, by growing horizontally when the captions need more room than the view provides.

Today the constructor styles buttonClose first and positions it right away. Its Left becomes elementHost1.Width minus its own width minus a margin of 10 scaled by hintDialogDpiRatio. Only after that does it style buttonRetry, if a retry caption was chosen, and place it at buttonClose.Left minus the retry width minus the same margin. Neither step has a lower bound. The only input is the host's width, and nothing asks whether the two buttons plus three margins fit inside it.

Nothing keeps that sum small. Both buttons use AutoSize with the shared newFont, so their widths follow the caption text and the font size. The captions come from RpUIres, and a localization hook runs on the form, so the text length depends on the language. The margin grows with DPI as well. A dialog that fits at 96 DPI in one language can overflow at 150% in another. When it overflows, buttonRetry.Left simply goes negative and the form clips the button.

A concrete case shows the size of it. Assume the host is 400 px wide and the ratio is 1.5, so the margin is 15. Assume the close caption autosizes to 120 px and a long retry caption to 300 px. Today buttonClose.Left is 400 − (120 + 15) = 265, and buttonRetry.Left is 265 − 300 − 15 = −50. Fifty pixels of the retry button, including the start of its caption, lie off the left edge. This is exactly the button the user is meant to press for CAN_DEVICE_NOT_FOUND, DUID_NOT_FOUND or PRIMARY_DEVICE_NOT_FOUND, and callers create dialogs for all three.

I see two ways to fix this. One is to shrink things until they fit: clamp the retry button to the margin and let it overlap the close button, or reduce the font. Overlap is worse than clipping, and a smaller font would break the DPI-consistent look the rest of the constructor works to keep. The other is to make the dialog wide enough. The form's height is already adapted to its content, so adapting its width when the buttons demand it is the natural counterpart. I take that route.

Which element widens matters. The form is kept as wide as elementHost1, and the buttons are aligned against elementHost1.Width. If I widened only the form, the WPF view would stay narrower than the window and the buttons would still be aligned against the old width. So I widen both. The host and the form grow to the required width, and the buttons are then aligned against the new host width. A side effect is that the WPF view gets more horizontal room and may wrap its text onto fewer lines. That is harmless, because the view's height is probably measured again when the dialog is shown, and the form's height follows the host. That step still has to be checked on a real layout, but it reads the view height rather than assuming it.

The order of the two width assignments also matters, because I don't know how elementHost1 is anchored. If it is anchored left and right, changing ClientSize stretches the host by the same amount. If it is anchored only left, it stays put. So I set ClientSize first and then assign elementHost1.Width explicitly. In the anchored case the explicit assignment does nothing. In the unanchored case it does the widening. Either way the host ends up exactly at the required width. The reverse order would, when anchored, stretch the host a second time past the form edge.

To make the fit check possible, both buttons must have their final sizes before either is positioned. Today the close button is positioned before the retry button is even styled. So I split the work into two steps. First I style both buttons with the same colors, font and text, and let AutoSize settle their widths. Then a single layout step computes the required width, widens if needed, and positions the buttons. The styling was duplicated line for line for the two buttons, so it becomes one small helper that takes the control, the caption and the font. The parameter is typed as System.Windows.Forms.Control, because the file imports both System.Windows.Controls and System.Windows.Forms, so the bare names Button and Control would be ambiguous. Every member the helper touches (ForeColor, BackColor, Font, Text, AutoSize, Update) exists on the Forms Control.

The required width is one margin on the left, plus the retry width and a gap margin when the retry button is offered, plus the close width, plus one margin on the right. Using the same margin on the left edge as between the buttons and on the right keeps the layout symmetric with what exists today. The widening happens only when this sum is strictly greater than the host width. When the buttons already fit, nothing about the form's size changes, and the positions come out exactly as they do today. The close button is still at elementHost1.Width − (width + margin), and the retry button is still one margin to its left.

In the same example, the required width is 15 + 120 + 15 + 300 + 15 = 465, which exceeds 400, so the host and the form become 465 wide. buttonClose.Left is then 465 − 135 = 330, and buttonRetry.Left is 330 − 300 − 15 = 15, exactly one margin from the left edge. Now take a short retry caption of 100 px in the same 400 px host. The required width is 265, so nothing widens. The close button stays at 265 and the retry button at 150, the same values as the present code gives.

The single-button case also needs thought. For every type that hides buttonRetry, retryButtonText stays null and the retry button is never styled. The layout step then leaves out its width and its gap margin, and leaves its Left alone, as today. A single close button with a very long caption is now covered too. If it plus two margins exceeds the host, the dialog widens rather than pushing the button past the left edge, which previously could also happen.

Some things deliberately stay as they are. The margin is still computed as (int)(10*hintDialogDpiRatio), so the rounding matches the existing behaviour. Colors, font and captions are untouched. The dialog still sets Opacity to 1 at the end of the constructor, and focus handling on load still depends on whether buttonRetry is visible, which this change does not affect. Callers still get the same DialogResult values from the same buttons. The only effect a caller might notice is that an overflowing dialog is now wider than before instead of clipping a button.

I keep the existing explanatory comments where their code moves. The note that the close button's alignment needs AutoSize to have taken effect now belongs to the layout step, since that step is the one that depends on settled widths. The note about buttonRetry being placed after buttonClose's Left is final stays beside the retry positioning, where it remains true. I add a short comment stating the formula for the minimum width, in the same bilingual commenting style the file already uses.

A test should pin down three things. When the captions fit, both Left values are unchanged from the current formula and the client width is untouched. When the captions overflow, buttonRetry.Left equals the margin, buttonClose's right edge sits one margin inside the client area, and elementHost1.Width equals ClientSize.Width. For a type without a retry button, only the close button participates in the width calculation.

@@ -87,30 +87,70 @@
                     break;
             }
 
-            buttonClose.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            buttonClose.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
-            buttonClose.Font = newFont;
-            buttonClose.Text = closeButtonText;
-            buttonClose.AutoSize = true;
+            // 버튼에 폰트와 텍스트를 먼저 적용하여 AutoSize로 최종 크기를 확정한 뒤 배치한다.
+            ApplyButtonStyle(buttonClose, closeButtonText, newFont);
+
+            if (retryButtonText != null)
+            {
+                ApplyButtonStyle(buttonRetry, retryButtonText, newFont);
+            }
+
+            LayoutButtons(retryButtonText != null);
+
+            this.Opacity = 1;
+
+        }
+
+        /// <summary>
+        /// Applies the dialog's colors, font and caption to a button and lets AutoSize settle its
+        /// width, so that the layout can rely on the final size.
+        /// </summary>
+        private void ApplyButtonStyle(System.Windows.Forms.Control button, string text, Font font)
+        {
+            button.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            button.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            button.Font = font;
+            button.Text = text;
+            button.AutoSize = true;
+            button.Update();
+        }
+
+        /// <summary>
+        /// Right-aligns buttonClose and, when offered, places buttonRetry to its left. If the
+        /// buttons and their DPI-scaled margins are wider than the hosted view, the view and the
+        /// form are widened so that no button is pushed past the left edge.
+        /// </summary>
+        private void LayoutButtons(bool showRetry)
+        {
+            int margin = (int)(10*hintDialogDpiRatio);
+
+            // 필요한 최소 폭: 좌측 여백 + (재시도 버튼 + 버튼 사이 여백) + 닫기 버튼 + 우측 여백.
+            int requiredWidth = margin + buttonClose.Width + margin;
+            if (showRetry)
+            {
+                requiredWidth += buttonRetry.Width + margin;
+            }
+
+            if (requiredWidth > elementHost1.Width)
+            {
+                // The form is widened first; an anchored elementHost1 then follows by itself and
+                // the explicit width below only matters when it is not anchored.
+                ClientSize = new System.Drawing.Size(
+                    requiredWidth,
+                    ClientSize.Height);
+                elementHost1.Width = requiredWidth;
+            }
+
             // Right-aligns the button inside the hosted view with a margin of 10 px scaled by DPI;
             // this needs AutoSize to have taken effect first.
-            buttonClose.Left = elementHost1.Width - (buttonClose.Width + (int)(10*hintDialogDpiRatio));
+            buttonClose.Left = elementHost1.Width - (buttonClose.Width + margin);
             buttonClose.Update();
 
-            if (retryButtonText != null)
-            {
-                buttonRetry.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-                buttonRetry.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
-                buttonRetry.Font = newFont;
-                buttonRetry.Text = retryButtonText;
-                buttonRetry.AutoSize = true;
-                buttonRetry.Update();
+            if (showRetry)
+            {
                 // Placed to the left of buttonClose, so buttonClose's Left must already be final.
-                buttonRetry.Left = buttonClose.Left - buttonRetry.Size.Width - (int)(10*hintDialogDpiRatio);
-            }
-
-            this.Opacity = 1;
-
+                buttonRetry.Left = buttonClose.Left - buttonRetry.Width - margin;
+            }
         }
 
         /// <summary>
